Finishing a scrub can leave playback somewhere other than where the user let go. If the timeline position changes after the last drag update, that final value never reaches the player, so playback carries on from an older spot. Completing a scrub should leave the player at the position the timeline shows, without a redundant seek when it is already there.

Starting a scrub pauses playback and passes PlaybackPosition to SetPosition, and each delta makes the same SetPosition call. ScrubCompleted is the odd one out: it clears _scrubbing and, if _playOnScrubCompleted is true, calls Play. It never looks at PlaybackPosition. The code therefore assumes that the last delta always carried the final value. PlaybackPosition is a separate property from the commands, though, and the slider writes the dragged position into it, so nothing here guarantees that every write is followed by a delta before completion arrives.

Take a scrub that starts at 300, sends a delta at 700, and then has PlaybackPosition move to 750 just before completion. Today the player receives SetPosition(300) and SetPosition(700), and resumes or stays paused at 700 while the timeline says 750. Once _scrubbing is false, the next position update probably pulls the playhead back to around 700, which looks like the release was ignored. With the new behaviour the player receives 300, 700 and 750, and only then does Play run if playback was active at the start.

The simplest remedy is an unconditional SetPosition in ScrubCompleted, but that would repeat the seek in the ordinary case. For a drag that starts at 300, sends its delta at 700 and completes at 700, the player should still see exactly two seeks, since a repeated one can be costly for video and callers may count on the current sequence. So I remember the last position sent during a scrub and compare against it on completion. Asking the player through GetPosition instead is less reliable, because a player may round to a frame or still be moving towards the target, and then an equal request would look different. Start and delta both have to record the value, so one small helper that records and seeks keeps the two from drifting apart.

Order matters in completion. The final seek happens while _scrubbing is still true, so a position update raised during that seek cannot overwrite the value the user chose, and the flag is cleared before Play as it is now. The comparison also requires _scrubbing: if the completion command runs with no scrub in progress, the remembered value may be stale and PlaybackPosition may simply have followed playback, so a seek there would be wrong. A delta that arrives without a start still seeks, as it does today.

Tests should pin down the late move, 300 then 700 then 750, expecting three seeks with the last one ahead of Play. A second should check that completing at 700 after a delta at 700 adds no seek. It is also worth covering a scrub with no delta at all, where only a changed position triggers the extra call, a scrub begun while paused, which should seek to the final value and not call Play, and a stray completion outside a scrub, which should not seek.

@@ -20,6 +20,9 @@
 
         private bool _playOnScrubCompleted;
         private bool _scrubbing;
+
+        // Last position a scrub command sent to the playback.
+        private long _lastScrubPosition;
 
         public TimelineViewModel(IVideoPlayback playback) : this(playback, new MockableDispatcherTimer()) { }
 
@@ -82,22 +85,38 @@
             _playOnScrubCompleted = _playback.IsPlaying;
 
             _playback.Pause();
-            _playback.SetPosition(PlaybackPosition);
+            SeekToScrubPosition();
         }
 
         private void ScrubDelta()
         {
-            _playback.SetPosition(PlaybackPosition);
+            SeekToScrubPosition();
         }
 
+        /// <summary>
+        /// PlaybackPosition can still change after the last delta, so a position that was not sent
+        /// yet is sent here. _scrubbing is cleared only after that seek, so any PositionChanged
+        /// raised by it is ignored.
+        /// </summary>
         private void ScrubCompleted()
         {
+            if (_scrubbing && PlaybackPosition != _lastScrubPosition)
+            {
+                SeekToScrubPosition();
+            }
+
             _scrubbing = false;
 
             if (_playOnScrubCompleted)
             {
                 _playback.Play();
             }
+        }
+
+        private void SeekToScrubPosition()
+        {
+            _lastScrubPosition = PlaybackPosition;
+            _playback.SetPosition(_lastScrubPosition);
         }
 
         /// <summary>
